Effects on a character can only be taken off one key at a time, so a cleanse has to know every key in a stacking group. Let callers clear a whole group at once, status entries included, with vitals adjusted once for the combined loss.

Every effect carries a stacking group next to its key, and callers do set the two apart: the hero player code applies an id and a group as separate arguments. Removal only understands the key, though. It drops that one entry, refreshes vitals if the key existed, and clears the matching status entry. A skill that should strip everything in one group therefore has to track keys that other code chose.

Looping over the existing Remove from outside would not be equivalent even with the keys known, because each call refreshes vitals against its own earlier maximum. Suppose a group "curse" holds keys "a" and "b", and max health reads 150 with both, 120 with only "b" and 100 with neither. Two Remove calls refresh against 150 and then against 120. I want one refresh against 150, after both entries are gone, so the Combatant sees the change as a single step. That is why I give the group its own method, RemoveGroup, and read MaxHealth before anything leaves the table.

The dictionary cannot change while it is enumerated, so the keys have to be collected first. The class already keeps a reused list, expired, for exactly that, and I clear and fill it here instead of allocating another. Its summary speaks only of expired keys, which stops being true, so the wording has to widen. The refresh comes after the loop over that list, so nothing it triggers can disturb the iteration.

A group with no entries returns early with no refresh, in line with Remove, which refreshes only when the key existed. An entry whose time is up but which still sits in the table is taken as well, which is harmless. A test should pin down that both "curse" entries and their status lines go, that an effect in another group stays, that the refresh happens once with 150, and that an unknown group causes none. Remove itself keeps its behaviour. I leave the interface alone, so callers need the concrete component, which the existing ones mostly seem to hold already.

@@ -34,7 +34,8 @@
 
         private readonly Dictionary<string, Applied> effects = new Dictionary<string, Applied>();
         /// <summary>
-        /// Reused list that collects expired keys, so they can be removed after enumeration,
+        /// Reused list that collects the keys to drop, either expired ones or those of one group,
+        /// so they can be removed after enumeration,
         /// because a Dictionary cannot be changed while it is being iterated.
         /// </summary>
         private readonly List<string> expired = new List<string>();
@@ -128,6 +129,27 @@
             if (effects.Remove(key)) actor.RefreshCharacterVitalsR29(old);
             BradazaStatusListR40.Remove(actor, StatusPrefixR76221 + key);
         }
+
+        /// <summary>
+        /// Takes off every effect of one stacking group, whatever its key. Vitals are refreshed
+        /// once, against the max health read before the first entry goes.
+        /// </summary>
+        public void RemoveGroup(string group)
+        {
+            if (actor == null) return;
+            var old = actor.MaxHealth;
+            expired.Clear();
+            foreach (var item in effects)
+                if (item.Value.group == group) expired.Add(item.Key);
+            if (expired.Count == 0) return;
+            foreach (var key in expired)
+            {
+                effects.Remove(key);
+                BradazaStatusListR40.Remove(actor, StatusPrefixR76221 + key);
+            }
+            actor.RefreshCharacterVitalsR29(old);
+        }
+
         public float Incoming(BradazaDamageKind kind)
         {
             // Invulnerability returns zero at once. Otherwise the general incoming factor is
